The Execute SQL dialog runs whatever UPDATE or DELETE is typed as soon as the button is pressed. If the WHERE clause is forgotten, every record in the table is changed or deleted with no warning, even though the bulk job removal behind the same button already asks first. An UPDATE or DELETE with no WHERE clause should name the table, say that all its records are affected and ask whether to continue, with No as the default. Answering No must leave the data and the typed statement as they are. Statements with a WHERE clause, and the job removal question, should behave as they do now.

The execute button serves two kinds of destructive work, and only one of them asks first. The job removal warns that all unlisted jobs will go, makes No the default answer and returns if No is chosen. A typed statement gets no such pause. The update path hands its select, field list and value list straight to `Dbs_Upd_Qry`, and the delete path opens a transaction, calls `Dbs_Qry_Del` and commits. The first message the user sees is the one saying that it is done.

That matters most when the filter is missing. In the delete path, a statement with no WHERE clause ends up with `strDelSql` set to "Select * from " plus the table name, so the selected set is the whole table. Leaving out the clause is an easy slip in a small text box, and the transaction does not help: it commits as soon as the helper returns without throwing, so a successful mistake is permanent.

Take "delete from jobs". At present `strDelTable` is "jobs" and `strDelSql` is "Select * from jobs", and the delete runs and commits at once. With the change, the user first reads "Warning: This statement has no WHERE clause. ALL records in table jobs will be deleted." followed by the question whether to continue. Only after a Yes does the same delete run, with the same arguments. For "delete from jobs where recnum=5", `iWhereLoc` is above zero, the condition short-circuits and no question appears.

The update side works the same way. For "update jobs set status=3", `token` holds "jobs" and `iWhereLoc` is 0, so the warning says that all records in table jobs will be updated. On Yes, `Dbs_Upd_Qry` receives the same four arguments as before. On No, the handler returns before that call, so nothing has been written.

I test `iWhereLoc` and do not search the text again for the keyword. That value already decides whether the select carries a filter, so the question and the query cannot disagree. A separate, smarter parser could judge a statement differently from the code that actually builds the query. The price is that a clause that is present but matches everything, such as "where 1=1", goes through without a question. I accept that: the aim is to catch a forgotten clause, not to judge what a filter means.

The position of the check matters as well. In the delete path it sits before `Dbs_BeginTran`, because a modal question must not hold a transaction open while someone makes up their mind. In the update path it comes after the assignments have been split and just before the helper call, so a statement that fails during that splitting never asks for approval. Declining is a plain return and not an exception. It therefore does not pass through the rollback or show the failure message, which would be misleading for a deliberate No.

Refusing unfiltered statements altogether would be simpler, but clearing a table or resetting one field everywhere is a legitimate use of this dialog, and users would only learn to type a dummy filter. Showing a count of affected rows would be more informative, but it needs another query and more cursor handling for a modest gain. Naming the table and saying ALL gives the user enough to notice the slip.

The prompt itself already exists in the job removal, with its Yes and No buttons, its default and its closing question. I would rather share that than write the flag arithmetic a second time, so the common part moves into one small helper that takes the warning text. The job removal passes its own warning and still sees the same full message. The helper treats anything other than No as consent, because that is exactly how the job removal reads the answer today, and I do not want to alter it in passing.

The cursor needs care too. The completion paths put the default cursor back before showing their message, so a wait cursor is probably in force when the new question comes up, and it should not hang over a dialog that waits for input. The statement check therefore restores the default cursor before asking and brings the wait cursor back only if the user goes on. After a No the default cursor remains, and nothing touches the text box, so the user can add the missing clause and press the button again.

A test should pin down that an unfiltered update and an unfiltered delete each ask once, that No reaches neither `Dbs_Upd_Qry` nor `Dbs_BeginTran`, and that Yes passes on the same arguments as today. It should also confirm that a statement with a WHERE clause in any letter case never asks; the keyword search probably lowercases the text first, as the rest of the parsing suggests. Finally, the job removal message should be compared in full, since its text is now assembled from two pieces.

@@ -1,7 +1,8 @@
 /*
  * Gives the user a small dialog for typing an UPDATE or DELETE statement. The click handler splits
  * that text by hand into a select query plus field and value lists, then passes them to the
- * database helper functions. Text that begins with a fixed marker turns the same button into a
+ * database helper functions, asking first when the statement has no WHERE clause and so covers
+ * the whole table. Text that begins with a fixed marker turns the same button into a
  * bulk job removal instead. That removal walks every job record and deletes each one not named in
  * the typed list through the posting layer. It then calls the two helpers that clear payable
  * invoices and purchase orders with no job, and each helper runs inside its own transaction. Text
@@ -284,12 +285,10 @@
                         if (!jobKeepList.EndsWith(","))
                             jobKeepList += ",";
 
-                        // Button2 makes No the default answer, and choosing No leaves the database
-                        // untouched.
-                        if (MBMessageBox.mbMsgBox("Warning: ALL jobs in this database that are NOT " +
+                        // Choosing No leaves the database untouched.
+                        if (!ConfirmBulkChange("Warning: ALL jobs in this database that are NOT " +
                             "explicitly listed will be removed, along with all " +
-                            "related information.\n\nAre you sure you want to continue?",
-                            (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2) == (int)DialogResult.No)
+                            "related information."))
                             return;
 
                         // Counts every job read, kept or removed, so the progress position tracks
@@ -407,6 +406,13 @@
 								strKeyVal2 = strKeyVal2 + strKeyVal2_Token + strValue;
 								strKeyVal2_Token = ",";
 							}
+							// iWhereLoc is 0 when no filter was typed, and strSqlStr then selects
+							// every record in the table. The user has to agree to that before
+							// anything is written; on No the statement stays in the text box.
+							if (iWhereLoc == 0 && !ConfirmUnfilteredStatement(token, "updated"))
+							{
+							    return;
+							}
                             // The select, field list and value list are passed together, so the
                             // names and values must line up position by position.
                             DBFunctions.Dbs_Upd_Qry(GlobalConstants.DtaPth, strSqlStr, strSqlStr2, strKeyVal2);
@@ -448,6 +454,13 @@
 							{
 							    strDelSql = "Select * from " + strDelTable;
 							}
+							// As for updates, a missing filter means the whole table. The question
+							// comes before the transaction begins, so none is held open while the
+							// user decides.
+							if (iWhereLoc == 0 && !ConfirmUnfilteredStatement(strDelTable, "deleted"))
+							{
+							    return;
+							}
 	                        // The delete runs inside a transaction named for the table and is
 	                        // committed only when Dbs_Qry_Del returns without throwing; an
 	                        // exception goes to the catch, which rolls back.
@@ -476,6 +489,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the warning followed by the question whether to continue. Button2 makes No the
+        /// default answer. Returns false when the user chooses No.
+        /// </summary>
+        private bool ConfirmBulkChange(string warning)
+        {
+            return MBMessageBox.mbMsgBox(warning + "\n\nAre you sure you want to continue?",
+                (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2) != (int)DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks before a typed statement without a WHERE clause is run. The action is the word that
+        /// completes the warning, "updated" or "deleted".
+        /// </summary>
+        private bool ConfirmUnfilteredStatement(string tableName, string action)
+        {
+            // The wait cursor is dropped while the question is open and comes back only when the
+            // statement is going to run.
+            Cursor.Current = Cursors.Default;
+            if (!ConfirmBulkChange("Warning: This statement has no WHERE clause. ALL records in table " +
+                tableName + " will be " + action + "."))
+                return false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
 
         /// <summary>
         /// Removes A/P invoices with jobnum 0 in two passes: first the invoice headers while the
